Notification mails don't say why they were sent. The body template can show the violations, but that is every level that changed since the last check, whether or not it has anything to do with the setting being mailed. It can show the current device state, but not the one before. A recipient with a toner limit can't tell which line triggered the mail, or whether a state change did.

Please give body templates a {reasons} placeholder listing only what made this setting match, including the limit that was crossed, and a {previous_state} placeholder. Existing templates and the choice of who gets mailed must stay as they are.

The need shows in the dictionary of placeholder values that Notify builds. The violations entry comes from PrepareDifferences(diffs), which receives the whole list of differences and not the setting, so it cannot tell a change that mattered to this recipient from one that did not. The device_state entry is the current state only. Nothing in that dictionary says which rule caused the mail.

The knowledge does exist a moment earlier. CheckAndNotify finds matches in three places: settings with the Timeout bit when the check timed out, settings accepted by diff.ToPredicate() for a given difference, and settings whose State mask includes the new state when the state has changed. Each of these puts the setting into a HashSet, and there the cause is lost. The set remembers that a setting matched, which is enough to send one mail, but not why.

Take a setting with a Toner limit of 20, and a check where black toner goes from 25 to 20 while cyan goes from 80 to 79. The predicate is Original > e.Toner && Current <= e.Toner, so black matches and cyan does not. Today the differences handed to the mail include both, and the reader has to know the limit to work out that cyan is just noise. With the new placeholder the reasons text is the single line "Toner (Black): 25% -> 20%, limit 20%", assuming the supply is named Black.

So I keep the cause at the point where the match is made. The set becomes a dictionary from setting to StringBuilder, and a small helper, AddReason, creates the entry on the first match and appends one line for every match. A setting hit twice still has one key and therefore gets one mail, which is the property the set was there to guarantee. The difference is that the mail can now carry two lines of explanation.

The obvious alternative is to work out the reasons inside Notify, by running the predicates over the differences again and testing the state mask a second time. That would touch fewer lines in CheckAndNotify, but it would put the matching rules in two places. If somebody later adjusted one of them, a mail could go out with an empty or wrong explanation. Recording the reason beside the match means a setting cannot be mailed without at least one line saying why.

Another option is to narrow violations to the lines that matched. I leave it alone. Templates already in use may rely on it as a general summary of what changed, and narrowing it would silently alter mails nobody asked to change. A separate name lets an administrator opt in, and both can appear in the same body. The task also asks for existing templates to keep working as they do.

The limit needs a little care. Difference knows its Type, and the predicate picks the matching limit property by that type, but a predicate only answers yes or no. I add LimitOf next to ToPredicate with the same type names, and Explain, which joins the usual text of the difference with that limit. The two switches have to stay in step, so I put them side by side and say so in a comment. An unknown type never matches, so Explain is not reached for it in this flow, and the default branch just returns null.

LimitOf returns object, which looks loose but is deliberate. The value is only printed, never compared, and the comparisons in ToPredicate would compile equally well for a plain or a nullable number. Returning object avoids tying this code to one of those when all it needs is the text. The boxing is of no consequence for something that happens once per matched line of a mail.

State reasons have one case that is easy to get wrong. The timeout branch does not compare originalState with the current state, so a device that was already timed out matches again on the next check. A line reading "State: Timeout -> Timeout" would look like a fault. DescribeState therefore says "State: still Timeout" when the two are equal, and otherwise gives the old and the new state with an arrow. On the ordinary branch the states always differ, because the match sits under that very condition.

Under the present lines a repeated timeout mail has Timeout as device_state, and diffs stays null, so the body has no way to express that the condition is continuing. Under the new lines reasons holds "State: still Timeout" and previous_state holds Timeout. The first timeout after some other state would instead show that state on the left of the arrow and in previous_state. That distinction is probably the most useful one for whoever reads the mail.

Who gets mailed does not move. The three Where filters stay exactly as they are, and the dictionary uses the same default equality for settings as the set did, so duplicates collapse in the same way. Neither collection documents its enumeration order, but both in practice yield items in insertion order when nothing has been removed, and nothing is removed here. Mails should therefore go out in the same sequence as before.

Both new values go only into the body's dictionary, since the subject is filled from device fields alone and the request concerns body templates. Every reason is written with AppendLine, so the text ends with a line break. A template that already happens to contain one of the two new names would start to be filled in, which I consider acceptable. Whether a device field could share a name with them, and which would win inside DynamicString, still has to be checked, though names like these seem unlikely on a device.

Nothing changes for code that uses the pool. The monitoring controller and the existing tests construct it with a config, subscribe to OnMonitoringFinished, call Add and then Wait, and none of those members is touched. Notify is private, so its longer parameter list stays an internal matter. The summary above CheckAndNotify speaks of a set, so I reword it, and I describe the body placeholders above Notify, because their names are what template authors depend on.

Tests should pin the text as well as the selection. For Explain, a toner drop from 25 to 20 against a limit of 20 should name both levels and the limit. Difference is internal, so whether the test project can reach it directly has to be checked. At the level of the mail, the cases I want are two toners of which only one crosses, one setting hit by both a level and a state change giving two lines in one mail, and a second timeout in a row reading as still timed out. Violations should keep listing both toners in the first case.

@@ -117,22 +117,25 @@
             }
         }
         /// <summary>
-        /// Matching settings are gathered into a set, so a setting hit by several differences, or
-        /// by both a difference and a state change, gets only one mail.
+        /// Matching settings are gathered once each, together with the reasons they matched, so a
+        /// setting hit by several differences, or by both a difference and a state change, gets
+        /// only one mail, and that mail can name every cause.
         /// </summary>
         private void CheckAndNotify(List<DeviceMonitorNotification> notifications, string originalCondition, DeviceState originalState, DeviceCondition current)
         {
             var original = (MfpStatus)JsonConvert.DeserializeObject<MfpStatus>(originalCondition);
 
-            HashSet<DeviceMonitorNotification> matched = new HashSet<DeviceMonitorNotification>();
+            // Holds one line of text per cause for each setting, in the order the causes are found.
+            var matched = new Dictionary<DeviceMonitorNotification, StringBuilder>();
             IList<Difference> diffs = null;
             // A timed-out check compares no levels; every setting with the Timeout bit in its
             // State mask matches, and diffs stays null.
             if (current.State == DeviceState.Timeout)
             {
+                var reason = DescribeState(originalState, current.State);
                 foreach (var notification in notifications.Where(e => ((e.State & (int)DeviceState.Timeout) != 0)))
                 {
-                    matched.Add(notification);
+                    AddReason(matched, notification, reason);
                 }
             }
             else
@@ -142,7 +145,7 @@
                 {
                     foreach (var notification in notifications.Where(diff.ToPredicate()))
                     {
-                        matched.Add(notification);
+                        AddReason(matched, notification, diff.Explain(notification));
                     }
                 }
 
@@ -150,20 +153,54 @@
                 // state, whatever the old state was.
                 if (originalState != current.State)
                 {
+                    var reason = DescribeState(originalState, current.State);
                     foreach (var notification in notifications.Where(e => (e.State & (int)current.State) != 0))
                     {
-                        matched.Add(notification);
+                        AddReason(matched, notification, reason);
                     }
                 }
             }
             foreach (var m in matched)
             {
-                this.Notify(m, current, diffs);
+                this.Notify(m.Key, originalState, current, diffs, m.Value.ToString());
             }
             
         }
 
-        private void Notify(DeviceMonitorNotification notification, DeviceCondition current, IEnumerable<Difference> diffs)
+        /// <summary>
+        /// Adds one line to the reasons of a setting. The first reason also marks the setting as
+        /// matched.
+        /// </summary>
+        private static void AddReason(IDictionary<DeviceMonitorNotification, StringBuilder> matched, DeviceMonitorNotification notification, string reason)
+        {
+            StringBuilder reasons;
+            if (!matched.TryGetValue(notification, out reasons))
+            {
+                reasons = new StringBuilder();
+                matched.Add(notification, reasons);
+            }
+            reasons.AppendLine(reason);
+        }
+
+        /// <summary>
+        /// A device that times out again matches without any change of state, so equal states are
+        /// worded as a state that goes on.
+        /// </summary>
+        private static string DescribeState(DeviceState original, DeviceState current)
+        {
+            if (original == current)
+            {
+                return string.Format("State: still {0}", current);
+            }
+            return string.Format("State: {0} -> {1}", original, current);
+        }
+
+        /// <summary>
+        /// Mails one setting. In the body template, "violations" lists every level that changed
+        /// since the last check, while "reasons" lists only what made this setting match;
+        /// "previous_state" and "device_state" are the states before and after the check.
+        /// </summary>
+        private void Notify(DeviceMonitorNotification notification, DeviceState originalState, DeviceCondition current, IEnumerable<Difference> diffs, string reasons)
         {
             // The subject template is filled from device fields; the body also gets the
             // placeholder values below and the current time.
@@ -172,6 +209,8 @@
             var injects = new Dictionary<string, string>
             {
                 {"violations", this.PrepareDifferences(diffs) },
+                {"reasons", reasons},
+                {"previous_state", originalState.ToString()},
                 {"device_state", current.State.ToString()},
                 {"device_detail", current.SnmpStatus != null ? current.SnmpStatus.ToString() : string.Empty }
             };
@@ -285,6 +324,33 @@
             }
         }
 
+        /// <summary>
+        /// Describes the change together with the limit of the setting that it crossed, for
+        /// example "Toner (Black): 25% -> 20%, limit 20%". Meant for settings that ToPredicate
+        /// accepts.
+        /// </summary>
+        public string Explain(DeviceMonitorNotification notification)
+        {
+            return string.Format("{0}, limit {1}%", this, this.LimitOf(notification));
+        }
+
+        /// <summary>
+        /// Picks the limit that ToPredicate compares against, so both must know the same types.
+        /// The value is only printed, hence the plain object.
+        /// </summary>
+        private object LimitOf(DeviceMonitorNotification notification)
+        {
+            switch (Type)
+            {
+                case "Paper": return notification.Paper;
+                case "OtherInput": return notification.OtherInput;
+                case "Cartridge": return notification.Cartridge;
+                case "Toner": return notification.Toner;
+                case "OtherSupply": return notification.OtherSupply;
+                default: return null;
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("{0} ({1}): {2}% -> {3}%", this.Type, this.Name, this.Original, this.Current);
